Comparing parameter rows today yields only a yes or no, and rows whose GUIDs differ never match, even when they give the same standard feature and custom field the same value. Code that has a freshly built set of parameters therefore cannot learn how it differs from the stored rows. Given the stored and wanted rows for the same features, we want to know which to insert, which to update and which to delete. Updates must keep the stored GUID, so a changed value does not replace the row. The existing row comparison must answer as before.

The only comparison on offer is IsMatch, and it answers a narrow question: are these two rows identical in every field. It tests GUID first, then the feature, then the custom field, then the value. That suits checking whether one loaded row has been altered, but it is no help when a whole set of parameters has been rebuilt, for instance from a form or an import, and has to be brought into line with what is stored.

The cause is that GUID is the surrogate key, while the meaning of a row lies in the pair StandardFeatureGUID and SwitchFeatureCodeCustomFieldGUID. A rebuilt row probably carries a new GUID or Guid.Empty, so IsMatch rejects it on its first test and never reaches the pair. A false from IsMatch also gives no reason: a different value for the same field and a completely unrelated row look alike, although the first calls for an update and the second does not.

Take two stored rows for feature F: g1 with field C1 and value "30", and g2 with field C2 and value "on". The wanted set is g9 with C1 and "45", and g8 with C3 and "off". At present IsMatch returns false for every combination of a stored and a wanted row, because no GUIDs agree. Acting on that alone means deleting both stored rows and inserting both new ones, which throws away g1 although only its value has changed.

With the new comparison, C1 is recognised as the same parameter, so the update list holds one row with GUID g1, the same feature and field, and the value "45". The g8 row has no stored counterpart and goes to the insert list. Nobody asks for C2 any more, so g2 goes to the delete list. If the wanted C1 row had said "30" instead, it would appear in no list at all, whatever its GUID.

I put the pair test on DTOBasic as IsSameParameter, because which columns identify a parameter is a fact about the row. IsMatch can then use it in place of its two separate Guid checks. Its result does not change: the GUID test still comes first, both halves of the pair still have to agree, and the value is still compared last in the same way. Loosening IsMatch to ignore GUID would have been shorter, but anyone relying on it to tell two distinct rows apart would get a different answer, so I leave its meaning alone.

For the set comparison I considered a dictionary keyed on the pair. It would need a composite key type and would throw, or silently drop a row, if two stored rows shared a pair. Nothing in this code says the table forbids that. Instead I copy the stored rows into a working list and take each one out once a wanted row has claimed it. The search is linear per wanted row, which should be fine for the handful of parameters a feature probably has. Whatever is left in the list at the end is exactly what should be deleted, so no second pass is needed.

Duplicates then behave sensibly. If one pair is stored twice and wanted once, the first stored row is claimed and the second is deleted. If it is stored once and wanted twice, the second wanted row becomes an insert. With several rows per pair whose values arrive in a different order, the result can include updates that merely swap values; the outcome is still correct, and I don't think that case deserves a cleverer match.

The row in the update list is a Copy of the stored one with the new value set on it. That is how it keeps the stored GUID, and it also leaves the caller's stored rows untouched, so they can still be shown or logged as the old state. Rows to insert are the caller's own objects, handed back unchanged, so giving them a usable GUID stays the caller's job. Values are compared as IsMatch compares them: "On" against "on" is an update, and so is null against an empty string.

Two conditions need spelling out in the comments. First, the stored rows must cover only the features being compared. If someone passes the whole table with the wanted rows of one feature, every other feature's rows land in the delete list. I could restrict deletions to features that occur in the wanted set, but then clearing all parameters of a feature, which means passing an empty wanted set, would delete nothing. Second, deletes should be applied before inserts, since a wanted row may reuse the GUID of a stored row while pointing at another field, and inserting it first would clash on the primary key.

A test should pin down the mixed example above, including that the update carries g1 and that the stored g1 object still says "30". It should also cover an empty stored set giving only inserts, an empty wanted set giving only deletes, equal sets with different GUIDs giving an empty result, null against an empty string, and a duplicated pair on either side. A few IsMatch cases, differing in one field each, would guard the shared pair test.

@@ -2,10 +2,12 @@
  * Maps rows of the StandardFeatureParameter table to DTOBasic; each row ties a setting value to a
  * StandardFeatureGUID and a SwitchFeatureCodeCustomFieldGUID. Column names appear as SchemaDef
  * constants, which the mapping attributes read, and as SchemaName methods that can prefix the
- * table name. Compare.IsMatch tests field equality, and Query.GetHelper supplies a helper typed on
- * DTOBasic and SchemaName.
+ * table name. Compare.IsMatch tests field equality, Compare.GetChanges works out the inserts,
+ * updates and deletes that turn a stored set of rows into a wanted one, and Query.GetHelper
+ * supplies a helper typed on DTOBasic and SchemaName.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.CoreBase.Root;
@@ -64,6 +66,16 @@
         /// are immutable.
         /// </summary>
         public DTOBasic Copy() { return (DTOBasic)MemberwiseClone(); }
+
+        /// <summary>
+        /// True when both rows set the same custom field of the same standard feature, whatever
+        /// their GUID and value.
+        /// </summary>
+        public bool IsSameParameter(DTOBasic other)
+        {
+            return StandardFeatureGUID == other.StandardFeatureGUID
+                && SwitchFeatureCodeCustomFieldGUID == other.SwitchFeatureCodeCustomFieldGUID;
+        }
     }
 
 
@@ -72,12 +84,44 @@
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID) return false;
-            if (first.StandardFeatureGUID != second.StandardFeatureGUID) return false;
-            if (first.SwitchFeatureCodeCustomFieldGUID != second.SwitchFeatureCodeCustomFieldGUID) return false;
+            if (!first.IsSameParameter(second)) return false;
             // The comparison is ordinal and case-sensitive, and null matches only null, so a null
             // value and an empty string count as different. Both arguments must be non-null.
             if (first.FeatureSettingValue != second.FeatureSettingValue) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Works out how to turn the stored rows into the wanted ones. Rows are paired by feature
+        /// and custom field, not by GUID. Pass only the stored rows of the features being compared,
+        /// because every stored row without a wanted counterpart is listed for deletion.
+        /// </summary>
+        public static ChangeSet GetChanges(IEnumerable<DTOBasic> stored, IEnumerable<DTOBasic> wanted)
+        {
+            ChangeSet changes = new ChangeSet();
+            List<DTOBasic> unclaimed = new List<DTOBasic>(stored);
+            foreach (DTOBasic row in wanted)
+            {
+                int index = unclaimed.FindIndex(candidate => candidate.IsSameParameter(row));
+                if (index < 0)
+                {
+                    changes.ToInsert.Add(row);
+                    continue;
+                }
+
+                // A claimed row leaves the list, so it answers for one wanted row at most.
+                DTOBasic current = unclaimed[index];
+                unclaimed.RemoveAt(index);
+                if (current.FeatureSettingValue != row.FeatureSettingValue)
+                {
+                    // The copy keeps the stored GUID and leaves the caller's stored row untouched.
+                    DTOBasic update = current.Copy();
+                    update.FeatureSettingValue = row.FeatureSettingValue;
+                    changes.ToUpdate.Add(update);
+                }
+            }
+            changes.ToDelete.AddRange(unclaimed);
+            return changes;
         }
     }
 
@@ -91,4 +135,18 @@
         }
     }
 
+
+    /// <summary>
+    /// The result of Compare.GetChanges. Apply the deletes before the inserts, because a wanted row
+    /// may reuse the GUID of a stored row that is to be deleted.
+    /// </summary>
+    public class ChangeSet
+    {
+        public readonly List<DTOBasic> ToInsert = new List<DTOBasic>();
+        public readonly List<DTOBasic> ToUpdate = new List<DTOBasic>();
+        public readonly List<DTOBasic> ToDelete = new List<DTOBasic>();
+
+        public bool IsEmpty() { return ToInsert.Count == 0 && ToUpdate.Count == 0 && ToDelete.Count == 0; }
+    }
+
 }   //end of namespace
